BaseDecoration has a protected Shown property whose setter does nothing, so a subclass that assigns it silently changes nothing. The real show/hide work is copied by hand into Awake and Hide: both set the Animator's "Shown" flag when an Animator exists and then set the CanvasGroup's interactable and blocksRaycasts flags. The lazy CanvasGroup lookup also lives inline in the Interactable setter. All of this should be in one place. Assigning Shown from a subclass should really show or hide the decoration. Awake and Hide must keep behaving exactly as they do today.

Today the class keeps the shown/hidden state in two hand-written copies. Awake fetches the Animator and the CanvasGroup. If an Animator is present it calls SetBool( "Shown", true ), and then it sets canvasGroup.interactable and canvasGroup.blocksRaycasts to true. Hide does the same three steps with false. Between them sits the Shown property. Its getter reads animator.GetBool( "Shown" ), but its setter is an empty block. So the one member whose name says "this is the shown state" cannot change that state, and the logic it should own is copied twice around it.

The empty setter is the most awkward part. A subclass that writes Shown = false compiles and runs, but nothing happens: the Animator flag stays set and the CanvasGroup keeps accepting input. The only working path is the public Hide, and there is no matching way to show the decoration again. Filling in the setter gives subclasses a working switch, and it lets Awake and Hide become plain callers of that switch.

The string "Shown" appears three times: the getter, Awake and Hide. Once the setter does the work, the getter and setter are the only two uses. I will put the name in a private constant so they cannot drift apart. The Animator parameter name itself does not change, so animator controllers that check it keep working.

The third copy concerns component lookup. Awake calls GetComponent for both components. The Interactable setter repeats the CanvasGroup lookup inline so it can be used before Awake. The comment there says this is deliberate. I want one private helper that fills animator and canvasGroup when they are still null. Awake, the Interactable setter and the new Shown setter all call it. The Interactable comment stays true, because the setter still looks the CanvasGroup up when it is not cached.

I considered having the Shown setter call the EnableAllInteraction and DisableAllInteraction extensions that Interactable already uses. That would merge even more code, but I cannot be sure those extensions touch only interactable and blocksRaycasts. They probably do more, for example alpha or other CanvasGroup flags. Awake and Hide set exactly those two flags today. To keep their behaviour identical, the setter assigns those two flags directly, in the same order as now: Animator first, then interactable, then blocksRaycasts. Interactable keeps using the extensions unchanged.

Take a decoration that has an Animator, as the upper bar probably does. Under the current lines, Awake leaves the Animator's Shown at true and the CanvasGroup with interactable true and blocksRaycasts true. A later Hide gives false, false, false. With the new lines, Awake runs the helper and then assigns Shown = true. The setter calls SetBool( "Shown", true ) and sets both flags to true, so the result is the same. Hide assigns Shown = false and yields false, false, false, again the same. For a decoration without an Animator, both versions skip the SetBool and touch only the two CanvasGroup flags.

There are a few edge cases. The getter still dereferences animator directly, so reading Shown on a decoration without an Animator throws, as it does now. I am not changing that read path, because deciding what "shown" means without an Animator is a separate question. In the helper, the Animator check can repeat a GetComponent on each call for decorations that have no Animator. These calls happen only on show, hide and interactability changes, so the cost is negligible. Hide called before Awake used to dereference a null canvasGroup. Now the helper fills it in first, so that call succeeds. This is a strict improvement and no working caller depends on the old failure.

Callers elsewhere rely on very little of this. ScreenManager looks decorations up by type, the wiring code enumerates BaseDecoration types, and UpperBarDecoration overrides VisibleInScreen and defers to the base. None of that touches Shown, Awake's body or Hide's body, and every public or protected name stays as it is. Shown remains protected and non-virtual, so no subclass can have overridden the setter I am filling in. Subclasses that override Awake and call base.Awake still get both components cached and the decoration shown before their own code runs.

A test should pin down both directions. After Awake, a decoration with an Animator should have the Animator's "Shown" bool true and interactable and blocksRaycasts both true. After Hide, all three should be false. Setting Shown = true from a subclass after Hide should restore all three. A second case without an Animator should check that Awake, Hide and the setter change only the CanvasGroup flags and never throw. A case that sets Interactable before Awake should still find the CanvasGroup.

The result is one place that decides what showing and hiding means and one place that resolves the components. Awake and Hide become one-line intentions, and the protected Shown setter finally does what its name promises. Apart from Hide now working before Awake, the only difference a caller can notice is that assigning Shown now shows or hides the decoration.

@@ -14,6 +14,8 @@
     protected Animator animator;
     protected CanvasGroup canvasGroup;
 
+    private const string ShownParameter = "Shown";
+
     [SerializeField]
     protected float destructionTime = 1.0f;
 
@@ -29,9 +31,7 @@
         set {
             // The CanvasGroup is looked up here when not cached yet, so setting this before Awake
             // still works.
-            if( canvasGroup == null ) {
-                canvasGroup = GetComponent<CanvasGroup>();
-            }
+            CacheComponents();
 
             if( value ) {
                 canvasGroup.EnableAllInteraction();
@@ -42,13 +42,35 @@
         }
     }
 
+    /// <summary>
+    /// Shown state of the decoration. Setting it drives the Animator's Shown flag when there is an
+    /// Animator and enables or blocks input on the CanvasGroup to match.
+    /// </summary>
     protected bool Shown {
 
         get {
-            return animator.GetBool( "Shown" );
+            return animator.GetBool( ShownParameter );
         }
 
         set {
+            CacheComponents();
+
+            if( animator != null ) {
+                animator.SetBool( ShownParameter, value );
+            }
+
+            canvasGroup.interactable = value;
+            canvasGroup.blocksRaycasts = value;
+        }
+    }
+
+    private void CacheComponents() {
+        if( animator == null ) {
+            animator = GetComponent<Animator>();
+        }
+
+        if( canvasGroup == null ) {
+            canvasGroup = GetComponent<CanvasGroup>();
         }
     }
 
@@ -58,26 +80,14 @@
 
     protected virtual void Awake() {
 
-        animator = GetComponent<Animator>();
-        canvasGroup = GetComponent<CanvasGroup>();
-
-        if( animator != null ) {
-            animator.SetBool( "Shown", true );
-        }
-
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        CacheComponents();
+        Shown = true;
     }
 
     #endregion
 
     public void Hide() {
-        if( animator != null ) {
-            animator.SetBool( "Shown", false );
-        }
-
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        Shown = false;
     }
 
     /// <summary>
